A fare option carries its baggage rows as a plain list, and nothing on it answers the question callers actually have: what allowance does this passenger type get on this segment? Each caller must search the rows itself, decide how to compare passenger types, and cope with a missing list or incomplete rows. Let a fare option be asked for the baggage that applies to a passenger type and segment key, both as matching rows and as the stated allowance. Unknown combinations should give an empty answer, not an error. Existing data and callers must keep working unchanged.

The file header says it plainly: nothing here computes a value, and the only logic is in the copy constructors. For baggage that means BaggageDetails is exposed as a bare List of BagInfo, and every reader has to know how a row is keyed. A row is tied to a passenger type and a segment through passengerType and segmentkey, and the useful answer sits in flightbagallowance. The class that owns the rows offers no way to get from the first two to the third.

I know that this costs callers something. The air search code already asks BaggageDetails whether any row has passengerType.ToUpper() equal to "ADULT" and a segmentkey equal to the flight's reference code. That is the rule I want to own here: passenger type without regard to case, segment key exactly. Spelled out at a call site, it throws when a row has no passengerType, and it throws when the list itself is null. Other readers of the rows probably repeat something similar, though that still has to be checked.

I put the matching rule on BagInfo, because it concerns one row and its own two fields, and I put the search on BundleFareDetails, because that is where the list lives. IsFor answers for a row, GetBaggageRows collects the rows that apply, and GetBaggageAllowance gives the first allowance text that is actually filled in. I could offer only the last one, but a row also carries flightItemnumber, and a caller may need that or may want to see that several rows apply.

For the comparison I use string.Equals with OrdinalIgnoreCase instead of copying the ToUpper call. ToUpper depends on the current culture: under Turkish rules "infant" becomes a word starting with a dotted capital I and no longer equals "INFANT". Ordinal comparison does not have that problem and allocates nothing. The segment key stays a plain equality check, since it is a reference code and I have no grounds to assume that two codes differing only in case mean the same segment.

Take a fare with three rows: "Adult" on "S1" with "23KG", "Child" on "S1" with an empty allowance, and "Infant" on "S2" with "10KG". At present the fare object can only hand over all three, and a caller has to filter them. With the new methods, GetBaggageAllowance("ADULT", "S1") returns "23KG" and GetBaggageAllowance("infant", "S2") returns "10KG". GetBaggageRows("CHILD", "S1") returns one row, while GetBaggageAllowance for the same pair returns null, because that row states nothing.

That last distinction is why the allowance is null and not an empty string or some default text. A missing allowance is different from an allowance of zero, and inventing "0" would tell a traveller something the supplier never said. A caller that cares whether a row exists at all can look at the row list, which is never null. With a null BaggageDetails, the present Any call raises ArgumentNullException; GetBaggageRows returns an empty list and GetBaggageAllowance returns null.

Incomplete rows need a decision too. A row whose passengerType is null matches nobody, even if the caller passes null, because treating two unknowns as a match would attach baggage to the wrong person. A null segmentkey does match a null argument, which is what the == operator in the existing caller does as well, so rows stored without a segment can still be found by asking for exactly that. A null element in the list is skipped. Copying such a list still throws, as the comment on BaggageDetails says, and I leave that alone; I only add to the comment that the lookups behave differently.

These are methods and not properties on purpose. The types are marked Serializable, and fare options probably pass through some serializer on their way to a cache or a page. A computed property could then show up in the output, whereas a method does not change the stored shape. GetBaggageRows returns the same BagInfo objects that the fare holds, in a new list, so adding to the result does not touch the fare, but changing a row does. The method comment says so, since this file is careful elsewhere about what is shared.

The header comment becomes false once a lookup exists, so it has to say that baggage can be looked up by passenger type and segment key while the remaining logic is still in the copy constructors. The summary on BagInfo also gains a sentence about the new check. No existing member changes its name, type or behaviour, so the current direct queries on BaggageDetails compile and answer as before. They can move over one at a time.

A test should pin down the case-insensitive passenger type, the exact segment key ("s1" must not find "S1"), and the null list. It should also cover a null row beside a valid one, a row without a passenger type, and two rows for the same pair where the first allowance is empty and the second is "30KG", which must give "30KG". Running the "infant" case under a Turkish culture is worthwhile as well, because that is where a return to ToUpper would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one priced fare option: amounts such as NetPrice, ServiceFee and Price, many carrier- or
  * supplier-specific key strings, and nested lists of fare-family services, baggage rows and
- * PriceInfo entries. Nothing here computes a value; the logic lies in the copy constructors every
- * class in the file offers, used to build a copy that can be edited apart from its source. How
+ * PriceInfo entries. Baggage can be looked up by passenger type and segment key; the remaining
+ * logic lies in the copy constructors every class in the file offers, used to build a copy that
+ * can be edited apart from its source. How
  * deep each copy goes differs per collection, so check the comment at each copy step before
  * relying on isolation. A null source object throws NullReferenceException in every copy
  * constructor here.
@@ -40,7 +41,8 @@
         public decimal FN_Price { get; set; }
         /// <summary>
         /// Copied element by element through BagInfo's copy constructor, so a null element inside
-        /// this list throws during copying.
+        /// this list throws during copying. GetBaggageRows and GetBaggageAllowance skip such an
+        /// element instead.
         /// </summary>
         public List<BagInfo> BaggageDetails { get; set; }
         /// <summary>
@@ -211,11 +213,49 @@
                 AllowSolinRef = lstest;
             }
         }
+
+        /// <summary>
+        /// Returns the baggage rows that apply to one passenger type on one segment, in list order.
+        /// The result is a new list, empty when nothing applies, but its rows are the objects held
+        /// in BaggageDetails, not copies.
+        /// </summary>
+        public List<BagInfo> GetBaggageRows(string passengerType, string segmentkey)
+        {
+            List<BagInfo> lstBagInfo = new List<BagInfo>();
+            if (BaggageDetails != null)
+            {
+                foreach (BagInfo objBagInfo in BaggageDetails)
+                {
+                    if (objBagInfo != null && objBagInfo.IsFor(passengerType, segmentkey))
+                    {
+                        lstBagInfo.Add(objBagInfo);
+                    }
+                }
+            }
+            return lstBagInfo;
+        }
+
+        /// <summary>
+        /// Returns the first allowance text stated for one passenger type on one segment, or null
+        /// when no row applies or none of the rows that apply states an allowance.
+        /// </summary>
+        public string GetBaggageAllowance(string passengerType, string segmentkey)
+        {
+            foreach (BagInfo objBagInfo in GetBaggageRows(passengerType, segmentkey))
+            {
+                if (!string.IsNullOrEmpty(objBagInfo.flightbagallowance))
+                {
+                    return objBagInfo.flightbagallowance;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Four string values for one baggage row; its copy constructor copies all four, so the copy
-    /// shares no mutable state with its source.
+    /// shares no mutable state with its source. IsFor tells whether the row applies to a given
+    /// passenger type and segment.
     /// </summary>
     [Serializable]
     public class BagInfo
@@ -234,6 +274,17 @@
             this.flightbagallowance = objBagInfo.flightbagallowance;
             this.passengerType = objBagInfo.passengerType;
             this.segmentkey = objBagInfo.segmentkey;
+        }
+
+        /// <summary>
+        /// Compares the passenger type without regard to case and the segment key exactly. A row
+        /// without a passenger type applies to nobody.
+        /// </summary>
+        public bool IsFor(string passengerType, string segmentkey)
+        {
+            return this.passengerType != null
+                && string.Equals(this.passengerType, passengerType, StringComparison.OrdinalIgnoreCase)
+                && this.segmentkey == segmentkey;
         }
     }
 
